A SQL Server credential can only name a server and, optionally, an instance. The data source it builds is always "server" or "server\instance". A server listening on a fixed, non-default TCP port cannot be reached, and neither can a named instance when the browser service is off or blocked. Callers need a way to give a port with the credential, or to set one on a copy. The port must then appear in the connection string. An out-of-range port should make the credential invalid. Credentials built without a port must behave exactly as they do today.

Today the credential builds its data source from two pieces. DataSource returns Server when Instance is null or empty, and "Server\Instance" otherwise. ConnectionString copies that value into SqlConnectionStringBuilder.DataSource. There is nothing else that shapes the address. The client library also accepts a ",port" suffix on the data source, and without it there is no way to say "connect to port 1435". A named instance also cannot be reached without the browser service resolving it. For a class whose whole job is describing how to connect to one SQL Server, that is a real gap.

The constructor takes exactly five strings and the class is otherwise immutable. All setters are private, and changes happen only on MemberwiseClone copies made by the With methods. So the port has to fit that pattern. I give it three parts: a read-only Port property, a constructor overload that accepts it, and a WithPort method that returns a changed copy. It is a uint, like the timeouts, and 0 means "no port". A default of 0 keeps every credential built through the existing five-argument constructor identical to today's. The test helper that builds credentials and then calls WithConnectionTimeout(2) probably goes through that constructor, so it keeps working unchanged.

To avoid duplicating the body, the five-argument constructor chains to the new six-argument one with a port of 0. The assignments stay in one place, and the CommandTimeout default of 30 is still set exactly once. The new constructor assigns Port right after the password, alongside the other fields.

DataSource becomes the only place where the port is appended. I split out a private ServerAndInstance property that holds the old expression unchanged: Server when Instance is empty, else Server + "\\" + Instance. DataSource then returns ServerAndInstance when Port is 0, and ServerAndInstance + "," + Port otherwise. Take Server "db01", Instance "" and no port. DataSource is "db01", today and afterwards. With Server "db01", Instance "SALES" and Port 0, it is "db01\SALES" in both cases. With Server "db01", Instance "" and Port 1435, today nothing can express this. Afterwards DataSource is "db01,1435", and that string goes straight into the builder's DataSource. I keep the instance name when a port is given, producing "db01\SALES,1435". The client accepts that form, and it keeps the instance visible to anyone reading the data source.

IsValid currently passes DataSource to Validation.IsValidDataSource. That validator lives elsewhere, and I have not checked whether it accepts a comma. It was probably written for "server" and "server\instance" only. If I kept passing DataSource, a perfectly good port might start failing validation. So IsValid now validates ServerAndInstance, which is exactly the string it validated before for every existing credential, and checks the port separately. The rule is Port <= MaxPort, with MaxPort a private constant of 65535. That allows 0, meaning no port, and every real port from 1 to 65535. A Port of 70000 makes IsValid false. The user name and password checks stay as they are, and so does the rule that Database is not validated. I update the comment above the return to list the port among the checks.

WithPort follows the shape of WithConnectionTimeout and WithDatabase. It makes a MemberwiseClone, sets one property on the clone, and returns it, so the original is untouched. Passing 0 removes the port again. I store an out-of-range value as given instead of throwing. WithDatabase does the same with database names, and IsValid is where this class reports bad input, so it stays consistent.

The return type needs a decision. The other With methods return IConnectDb because the interfaces declare them that way. WithPort is not part of IConnectDbDBMS, and I do not want to change interfaces that other systems probably implement as well. That leaves no reason to hide the concrete type. Returning SQLServerCredential lets a caller chain credential.WithPort(1435) and still reach Port or call WithPort again without a cast. A caller holding only an IConnectDb has to cast to SQLServerCredential to use it, and the doc comment on Port says so.

There are side effects on other members, and they are all natural ones. Because ConnectionString reads DataSource on every call, a copy made by WithDatabase or either timeout method carries the port along. Because the port lives in a MemberwiseClone'd auto-property, WithPort carries the database and timeouts along. Two comments become incomplete. The one in ConnectionString says copies carry "their own database and timeout". The one in WithConnectionTimeout lists what the clone keeps. I extend both to mention the port. The file header describes the credential's parts and which copies it hands back, so it gets the port too.

Some edge cases. A Port of 0 must never produce a trailing ",0". The Port == 0 branch in DataSource guarantees that. Concatenating a uint uses its default formatting, which for an integer has no group separators, so "1435" is written as digits only. A null Server with a port would give ",1435". IsValid still judges it through ServerAndInstance, which is null, the same input as today, so the result does not change for that case. IsDatabaseSetAndNonSystem, WithoutDatabase and the timeout members do not touch the data source at all and are unaffected.

I rejected adding the port as a separate builder keyword. SqlConnectionStringBuilder has no port property, and the data source suffix is the documented way to give one. I also rejected folding the port into the Instance string by convention. That would push parsing into every caller, and IsValidDataSource would see the comma.

Tests should pin down several things. Without a port, DataSource and ConnectionString are unchanged, both for the default instance and a named one. Port 1435 yields "db01,1435" and "db01\SALES,1435". WithPort leaves the original's Port at 0. WithDatabase("Sales") on a ported credential keeps the port. WithPort(0) removes the suffix. Port 65535 is valid and 65536 is not, with everything else valid. The existing test that casts the result of WithConnectionTimeout(2) back to SQLServerCredential should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * The connection object for SQL Server: a server, an instance (empty for the default instance), a
- * database (empty for none) and a SQL login. It carries its own connection and command timeouts,
- * and hands back copies of itself with a timeout or the database changed.
+ * The connection object for SQL Server: a server, an instance (empty for the default instance), an
+ * optional TCP port (0 for none), a database (empty for none) and a SQL login. It carries its own
+ * connection and command timeouts, and hands back copies of itself with a timeout, the port or the
+ * database changed.
  */
 using System.Data.SqlClient;
 
@@ -20,14 +21,29 @@
         /// string. It can only be changed on a copy made by WithConnectionTimeout.
         /// </summary>
         private uint _ConnectionTimeout = 15;
+        /// <summary>
+        /// Largest TCP port number accepted by IsValid. Port 0 means no port at all.
+        /// </summary>
+        private const uint MaxPort = 65535;
 
         public SQLServerCredential(string Server, string Instance, string Database, string User, string Password)
+            : this(Server, Instance, Database, User, Password, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but with a fixed TCP port. A Port of 0 means no
+        /// port, so the client resolves it as before: the default port, or the browser service for
+        /// a named instance.
+        /// </summary>
+        public SQLServerCredential(string Server, string Instance, string Database, string User, string Password, uint Port)
         {
             this.Server = Server;
             this.Instance = Instance;
             this.Database = Database;
             this.User = User;
             _Password = Password;
+            this.Port = Port;
             // The command timeout defaults to 30 seconds. Unlike the connection timeout, it is not
             // written into ConnectionString.
             CommandTimeout = 30;
@@ -39,9 +55,11 @@
         {
             get
             {
-                // Every check must pass: the data source built from server and instance, the user
-                // name and the password. Database is not checked here.
-                return Validation.IsValidDataSource(DataSource) && ValidationConsts.Generic.IsValidUserName(User) && ValidationConsts.Generic.IsValidPassword(_Password);
+                // Every check must pass: the data source built from server and instance, the port
+                // (0 for none, otherwise at most MaxPort), the user name and the password. The port
+                // is checked on its own, so IsValidDataSource sees the same string as without a
+                // port. Database is not checked here.
+                return Validation.IsValidDataSource(ServerAndInstance) && Port <= MaxPort && ValidationConsts.Generic.IsValidUserName(User) && ValidationConsts.Generic.IsValidPassword(_Password);
             }
         }
 
@@ -52,7 +70,7 @@
             get
             {
                 // The string is rebuilt on each read, so copies from the With methods carry their
-                // own database and timeout.
+                // own database, port and timeout.
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = DataSource;
                 // An empty or null Database, as WithoutDatabase produces, leaves InitialCatalog
@@ -67,9 +85,18 @@
         }
 
         /// <summary>
-        /// "server", or "server\instance" for a named instance.
+        /// "server", or "server\instance" for a named instance, followed by ",port" when Port is
+        /// not 0.
         /// </summary>
         public string DataSource
+        {
+            get { return Port == 0 ? ServerAndInstance : ServerAndInstance + "," + Port; }
+        }
+
+        /// <summary>
+        /// "server", or "server\instance" for a named instance, without the port.
+        /// </summary>
+        private string ServerAndInstance
         {
             get { return string.IsNullOrEmpty(Instance) ? Server : Server + "\\" + Instance; }
         }
@@ -88,8 +115,8 @@
         public IConnectDb WithConnectionTimeout(uint nConnectionTimeout)
         {
             SQLServerCredential credential = (SQLServerCredential)MemberwiseClone();
-            // The clone keeps the password, database and command timeout, and only its connection
-            // timeout changes.
+            // The clone keeps the password, port, database and command timeout, and only its
+            // connection timeout changes.
             credential._ConnectionTimeout = nConnectionTimeout;
             return credential;
         }
@@ -108,6 +135,23 @@
         public string Server { get; private set; }
         public string Instance { get; private set; }
         public string Database { get; private set; }
+
+        /// <summary>
+        /// TCP port written after the data source, or 0 for none. It is not part of
+        /// IConnectDbDBMS, so a caller holding only the interface reaches it by casting.
+        /// </summary>
+        public uint Port { get; private set; }
+
+        /// <summary>
+        /// A copy with the TCP port changed; 0 removes the port again.
+        /// </summary>
+        public SQLServerCredential WithPort(uint nPort)
+        {
+            SQLServerCredential credential = (SQLServerCredential)MemberwiseClone();
+            // The port is stored as given. A value above MaxPort makes IsValid false.
+            credential.Port = nPort;
+            return credential;
+        }
 
         public bool IsDatabaseSetAndNonSystem
         {
